The Kompass comparison table ends with the total monthly contribution of both product versions, but readers have to work out the price gap themselves. Show how much more or less the second version costs per month, and leave this out when only one product is being compared.

The table closes with the highlighted "Gesamtbeitrag" row, which puts sumBeitragsanteileollVers1 and sumBeitragsanteileollVers2 side by side. Nothing follows it, so the one figure a customer is likely to ask about when weighing two variants, the monthly price gap, has to be worked out by hand. Both totals are already at hand here, so no further calculation on the products is needed.

I put the gap in a row of its own directly below the totals, with the first value cell blank and the second holding second minus first. Adding it to the "Gesamtbeitrag" cell would mix two figures in one string. Building it from the individual contribution rows would be wrong, because the comment above the total says that it need not equal their sum. The existing background colour is set through Last(), so the new row has to come after that assignment; otherwise the highlight would move to the wrong row.

One caller builds a list of the available versions and passes its First() and Last(). With a single version, both arguments are the same object, and a gap of zero would be noise, so I compare references and skip the row in that case. Two distinct products with equal totals still get a row, since "no difference" is useful there. I round each total to two places before subtracting, so that the gap fits the displayed amounts and a tiny remainder does not appear as a signed zero. Exact half cents could still round differently in KonvertToString, which should be checked along with its output for negative amounts.

With totals of 42.50 and 55.00, the table now stops after those two values; afterwards a further row shows +12.50, with the decimal separator that KonvertToString uses. Swapped, the gap is -12.50, with the minus sign probably coming from the formatter. A test should pin down both directions, equal totals without a plus sign, and the missing row when the same product is passed twice. The file's opening description of the row order also needs to mention the new closing row.

@@ -3,7 +3,8 @@
  * versions and appends it to a shared output list; a static helper also gathers up to three
  * product versions into a list. BausteinKompassTabelle writes rows in a fixed display order:
  * spacing and heading, ambulant rates for Stufe 0 to III, stationary rates, then monthly
- * contributions. For each version it takes the first tariff of five kinds; a missing tariff leaves
+ * contributions and, if two different products are compared, the difference between their totals.
+ * For each version it takes the first tariff of five kinds; a missing tariff leaves
  * its amount at zero. Row styling is set on Last() right after each Add, so those pairs must stay
  * together. Both versions must be non-null, since their members are called directly.
  */
@@ -187,6 +188,19 @@
             // their sum.
             _kurzAusgabe.Add(BT_BildschirmausgabeFabrik.TabellePTF("Gesamtbeitrag", BT_AllgemeineFunktionen.KonvertToString(sumBeitragsanteileollVers1, 2), BT_AllgemeineFunktionen.KonvertToString(sumBeitragsanteileollVers2, 2), false, true, false, false));
             _kurzAusgabe.Last().FarbigHinterlegen = BT_Hintergrundfarbe.Gelb;
+
+            // With only one version available the same product is passed twice; a difference
+            // would then always be zero, so the row is left out.
+            if (!object.ReferenceEquals(_produktVersion1, _produktVersion2))
+            {
+                // Second version minus first, taken from the rounded totals so that it fits the
+                // amounts shown above. Example: 42.50 and 55.00 give +12.50.
+                decimal differenzGesamtbeitrag = decimal.Round(sumBeitragsanteileollVers2, 2) - decimal.Round(sumBeitragsanteileollVers1, 2);
+                string vorzeichen = differenzGesamtbeitrag > 0 ? "+" : "";
+
+                // The first value cell stays blank, the difference belongs to the second version.
+                _kurzAusgabe.Add(BT_BildschirmausgabeFabrik.TabellePTF("Differenz Gesamtbeitrag", "", vorzeichen + BT_AllgemeineFunktionen.KonvertToString(differenzGesamtbeitrag, 2), false, false, false, false));
+            }
         }
     }
 }
